The field pattern sidebar always lists every pattern in the shared library, in library order, so once a library grows, finding one means scrolling and reading. Let users type words directly above the list to narrow it to patterns whose name or tooltip text contains all of them, ignoring case. Escape should empty the text, and Enter should apply the pattern. If typing leaves a single pattern, applying should work without selecting it first. A pattern that is filtered out must never be applied or deleted, a newly created one must always be visible, and no tooltip should linger from before a refill.

The list is filled in one place, BindPatterns. When a project is loaded it clears patternListBox and adds a FieldPatternListItem for every entry of FieldPatternLibrary.Instance.Patterns, without any condition. The library is shared rather than owned by the project, so it probably only grows over time, and the sidebar offers no way to cut the list down. The need is therefore a real gap in what this sidebar is for: picking one pattern and applying it.

The natural place for the narrowing is that same loop. I keep BindPatterns as the only filler of the list and let it skip patterns that do not match what is typed. The alternative would be to keep all items and hide some of them, but the calls on patternListBox here are Clear and AddItem, and I have no evidence that its items can be hidden. Refilling uses only what the method already relies on, and it keeps library order for the patterns that remain.

For the match itself I use the pattern's name together with its ToString text, because those are the two things the tooltip presents as title and body. A user who remembers a detail from the tooltip can then search for it. The typed text is split on whitespace and every word has to occur somewhere, compared with CurrentCultureIgnoreCase. Requiring the whole phrase in one piece would be simpler, but it would fail as soon as someone combines part of the name with something from the body.

Take a library with patterns named "Audit trail", "Audit user" and "Address", and the input "aud TR". Today there is nowhere to type it, and all three are listed. With the filter the words are "aud" and "TR"; "Audit trail" contains both, so it stays. "Audit user" has "aud" but not "tr" in its name, so it goes unless its ToString text happens to contain "tr", and "Address" lacks "aud" in its name in the same way. An empty box, or one holding only spaces, yields no words, and then every pattern matches, which is exactly today's list.

The input is a plain TextBox docked to the top. Docked controls are laid out starting from the one added last, so it has to be added to Controls before the toolbar if it is to sit beneath it. That is why its initialization goes ahead of InitializeToolbar in the constructor. The sidebar's Enabled assignment stays as it is, and a disabled parent disables the box along with everything else.

I leave the box without a caption. A caption would need a localized string, which lives outside this class, and fixed English text would be wrong in a localized sidebar. A text box directly between a toolbar and a list is a familiar arrangement. What still has to be checked is that a later localization pass over the sidebar's controls leaves a text box's own text alone.

Filtering makes the selection more delicate. The delete handler and ApplyPattern both take patternListBox.SelectedListItem at face value. Whether that control forgets its selection on Clear is something I cannot take for granted, and if it does not, a pattern that has just been filtered away could still be applied or, worse, deleted. So BindPatterns also records what it has listed, and both handlers accept a selected item only if its pattern is in that record. Without a filter the record holds the whole library as last bound, so an ordinary selection behaves as before.

I use a record of listed patterns instead of running the match again at that moment because the two can disagree. With no project loaded BindPatterns deliberately leaves the previous items in place, so text typed then does not change the list. The record describes what is actually there, while a fresh match would reject items the user can plainly see.

Once typing has brought the list down to one entry, demanding a click on it is pointless. ApplyPattern therefore asks for the pattern to apply: the selected one if there is one, otherwise the only listed one. That second case holds only when some word has been typed and a project is loaded. Without the word condition, a library with a single pattern would start applying it on an Apply click with nothing selected, which does nothing today and should continue to do nothing.

Enter in the box goes through the same ApplyPattern, so it cannot drift from the toolbar button or the double click. With "aud TR" from above and nothing selected, pressing Enter applies "Audit trail"; with just "aud" two patterns remain, and Enter does nothing unless one of them is selected. I only call it while a project is loaded, since applying probably needs one to run its commands on. The key press is suppressed to avoid the beep of a single-line text box. Escape empties the box when it holds text and is otherwise left unhandled.

Creating a pattern needs care as well. The handler calls FieldPatternUtils.CreateFieldPattern and then BindPatterns so that the new pattern appears, and its comment promises exactly that. With "aud" in the box, a new pattern called "Address" would be saved and yet stay invisible, which looks like a failure. Always clearing the box would be easy, but it would also throw the text away when nothing is created or when the new pattern matches anyway.

So I note the library's patterns before the call and look afterwards for one that was not there and does not match. Only then is the box cleared, and its TextChanged handler does the refill; in every other case BindPatterns runs as it does today. This assumes that the library keeps its existing FieldPattern objects when one is added. If it reloads them all, the worst outcome is that the filter is cleared more often than necessary.

The tooltip is the last thing affected. It is updated from the list's mouse move, which compares the hovered pattern with lastHoverPattern. While someone types, the list changes under a mouse that does not move, so the balloon could go on describing a pattern that is gone. I give the existing comparison and its body a method of their own, and BindPatterns calls it with null before refilling. The next mouse move then sees a difference and shows the right pattern again. This also applies to refills after creating, deleting or changing project, which is just as correct there.

A test should pin down that empty and blank text list everything in library order, that several words must all match regardless of case, and that a word found only in the ToString text counts. It should also cover the boundary for applying without a selection: one match with text applies, two matches do not, and one library pattern with an empty box does not. Finally, creating a pattern that does not match should leave the box empty and the new pattern listed, while creating one that does match should keep the text.

@@ -1,11 +1,12 @@
 /*
  * Lists the field patterns of the shared pattern library and applies the selected pattern to the
  * model elements selected in the active editor window. The toolbar is built in code rather than in
- * the designer and offers apply, create and delete. The list is refilled from the library when the
- * project changes and after a pattern is created or deleted. Applying clones the pattern's fields
- * separately for each selected element and executes all additions as one combined command on the
- * project. While the mouse moves over the list, a balloon tooltip shows the hovered pattern and is
- * reset only when that pattern changes.
+ * the designer and offers apply, create and delete. A text box below it filters the list by the
+ * words typed into it. The list is refilled from the library when the project or the filter changes
+ * and after a pattern is created or deleted. Applying clones the pattern's fields separately for
+ * each selected element and executes all additions as one combined command on the project. While the
+ * mouse moves over the list, a balloon tooltip shows the hovered pattern and is reset only when that
+ * pattern changes or the list is refilled.
  */
 namespace ElleRen.Sidebars.FieldPatterns
 {
@@ -34,9 +35,20 @@
     {
         /// <summary>
         /// Pattern whose tooltip is shown, or null. Each mouse move compares the hovered pattern
-        /// against it to decide whether the tooltip needs resetting.
+        /// against it to decide whether the tooltip needs resetting. Refilling the list sets it
+        /// back to null.
         /// </summary>
         private FieldPattern lastHoverPattern = null;
+
+        /// <summary>
+        /// Holds the words that a pattern must contain to be listed. Empty text lists everything.
+        /// </summary>
+        private TextBox filterBox;
+
+        /// <summary>
+        /// Patterns that are in the list at the moment, in list order.
+        /// </summary>
+        private readonly List<FieldPattern> listedPatterns = new List<FieldPattern>();
 
         public FieldPatternSidebar()
         {
@@ -48,6 +60,9 @@
             // though the toolbar is still built below.
             this.Enabled = ApplicationInfo.IsAvailableFeature(ApplicationFeature.FieldPatterns);
 
+            // Docked controls are laid out from the last added to the first, so the filter box is
+            // added before the toolbar to appear below it.
+            this.InitializeFilter();
             this.InitializeToolbar();
 
         }
@@ -72,16 +87,27 @@
 
 		/// <summary>
 		/// The list is rebuilt only while a project is loaded; with no project it keeps its
-		/// previous items. The patterns come from the library instance, not from the project.
+		/// previous items. The patterns come from the library instance, not from the project, and
+		/// only those that match the filter are listed.
 		/// </summary>
 		private void BindPatterns()
 		{
 			if (this.Project != null)
 			{
+				string[] words = this.GetFilterWords();
+
+				// Other items may end up under a resting mouse, so the tooltip is cleared until
+				// the mouse moves again.
+				this.ShowPatternToolTip(null);
 				this.patternListBox.Clear();
+				this.listedPatterns.Clear();
 				foreach (FieldPattern fp in FieldPatternLibrary.Instance.Patterns)
 				{
-					this.patternListBox.AddItem(new FieldPatternListItem(fp));
+					if (MatchesFilter(fp, words))
+					{
+						this.patternListBox.AddItem(new FieldPatternListItem(fp));
+						this.listedPatterns.Add(fp);
+					}
 				}
 			}
 		}
@@ -94,10 +120,24 @@
 
         private void createNewPatternButton_Click(object sender, EventArgs e)
         {
+            List<FieldPattern> knownPatterns = new List<FieldPattern>();
+            foreach (FieldPattern fp in FieldPatternLibrary.Instance.Patterns)
+            {
+                knownPatterns.Add(fp);
+            }
+
             // Passes the owning form and the current selection to the creation helper, then
             // rebinds so the new pattern appears in the list.
             FieldPatternUtils.CreateFieldPattern(ParentForm, this.GetSelectedElements());
-            BindPatterns();
+            if (this.IsNewPatternHidden(knownPatterns))
+            {
+                // Emptying the box rebinds the list through filterBox_TextChanged.
+                this.filterBox.Clear();
+            }
+            else
+            {
+                BindPatterns();
+            }
         }
 
         /// <summary>
@@ -121,7 +161,7 @@
 
         private void deletePatternButton_Click(object sender, EventArgs e)
         {
-            FieldPatternListItem currentItem = this.patternListBox.SelectedListItem as FieldPatternListItem;
+            FieldPatternListItem currentItem = this.GetSelectedPatternItem();
             if (currentItem != null)
             {
                 // The pattern is deleted only after the user answers Yes to a localized prompt
@@ -157,15 +197,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected pattern item. Selected elements that have no model
-        /// element are skipped.
+        /// Does nothing without a selected pattern item, unless the filter leaves exactly one
+        /// pattern, which is then applied. Selected elements that have no model element are
+        /// skipped.
         /// </summary>
         private void ApplyPattern()
         {
-            FieldPatternListItem currentItem = this.patternListBox.SelectedListItem as FieldPatternListItem;
-            if (currentItem != null)
-            {
-                FieldPattern p = currentItem.Pattern;
+            FieldPattern p = this.GetPatternToApply();
+            if (p != null)
+            {
                 List<IConcreteDiagramElement> elements = this.GetSelectedElements();
                 List<Command> commands = new List<Command>();
                 foreach (IConcreteDiagramElement element in elements)
@@ -224,6 +264,15 @@
                 hoverPattern = currentItem.Pattern;
             }
 
+            this.ShowPatternToolTip(hoverPattern);
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the given pattern, or clears the tooltip for null. Nothing happens
+        /// when that pattern's tooltip is already shown.
+        /// </summary>
+        private void ShowPatternToolTip(FieldPattern hoverPattern)
+        {
             if (hoverPattern != this.lastHoverPattern)
             {
                 this.lastHoverPattern = hoverPattern;
@@ -246,6 +295,105 @@
         }
         #endregion
 
+        #region Filter
+        private void InitializeFilter()
+        {
+            this.filterBox = new TextBox();
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.TextChanged += this.filterBox_TextChanged;
+            this.filterBox.KeyDown += this.filterBox_KeyDown;
+            this.Controls.Add(this.filterBox);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.BindPatterns();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.filterBox.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.filterBox.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed because a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                if (this.Project != null)
+                {
+                    this.ApplyPattern();
+                }
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits at any white space.
+            return this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Searches the same name and text that the tooltip shows. Every word must occur, in any
+        /// order and case; without words every pattern matches.
+        /// </summary>
+        private static bool MatchesFilter(FieldPattern pattern, string[] words)
+        {
+            string searchText = pattern.Name + "\n" + pattern.ToString();
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the library has a pattern that is not among the known ones and that the
+        /// current filter keeps out of the list.
+        /// </summary>
+        private bool IsNewPatternHidden(List<FieldPattern> knownPatterns)
+        {
+            string[] words = this.GetFilterWords();
+            foreach (FieldPattern fp in FieldPatternLibrary.Instance.Patterns)
+            {
+                if (!knownPatterns.Contains(fp) && !MatchesFilter(fp, words))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the selected pattern item, or null when there is none or when its pattern is
+        /// no longer listed.
+        /// </summary>
+        private FieldPatternListItem GetSelectedPatternItem()
+        {
+            FieldPatternListItem item = this.patternListBox.SelectedListItem as FieldPatternListItem;
+            if (item != null && this.listedPatterns.Contains(item.Pattern))
+                return item;
+
+            return null;
+        }
+
+        private FieldPattern GetPatternToApply()
+        {
+            FieldPatternListItem currentItem = this.GetSelectedPatternItem();
+            if (currentItem != null)
+                return currentItem.Pattern;
+
+            // The only match needs no selection, but a library that merely holds a single
+            // pattern does not count as a match.
+            if (this.Project != null && this.listedPatterns.Count == 1 && this.GetFilterWords().Length > 0)
+                return this.listedPatterns[0];
+
+            return null;
+        }
+        #endregion
+
         protected override void OnProjectChanged(ProjectChangeEventArgs e)
         {
             base.OnProjectChanged(e);
